The group teleport preview can show a different shape from the one that will be used. If the user changes the pattern (line, circle or arc) while dragging out a placement, the beacon keeps showing the old shape until the pointer moves enough to change the facing or size. A drop in that state teleports the group in the new pattern while the old one is still on screen. The same stale shape can appear when a new placement starts with exactly the previous position, facing and size. A pattern change should show at once on a preview in progress, and every new placement should draw its preview fresh.

The preview is redrawn only from `UpdateTeleportPreview`, which rebuilds the beacon's line and moves its transform when `_currentPosition`, `_currentForward` or `_currentSize` differs from the matching `_previous` value. That cache exists so that drag ticks which change nothing do not rebuild the line. The pattern is not part of the cache. `TeleportPatternChanged` only stores the new value in `_teleportPattern`. The next redraw therefore waits for a change in one of the three cached values, and that change has to come from a pointer down or a drag tick.

During a drag, a tick updates the values only when the pointer lands more than 0.15 units from the press point on `_mouseDownPlane`. A user who holds the pointer still, or who never drags past that threshold, and switches pattern in the meantime keeps seeing the old shape. The drop then calls `ConfirmTeleportPreview`, which passes the new `_teleportPattern` to `TeleportUsers`. Here is a concrete case. The pattern is Line, the drag has set size 3, and the user switches to Circle without moving. Today the beacon still shows the segment from (-3,0,3) to (3,0,3), but the drop teleports the group in a circle of radius 3. After the change, the switch redraws at once as a closed loop of 30 + 3·2 = 36 points at radius 3, and that loop is what the drop confirms.

The same gap shows up between placements. `StartTeleportPreview` resets `_currentSize` to 1 but leaves the `_previous` values from the last placement as they were. Take a plain click with no drag, followed by a second plain click on exactly the same floor point with the camera unchanged. Both give the same position, the same flattened camera forward and size 1, so `UpdateTeleportPreview` draws nothing for the second click. If the pattern changed between the two clicks, the beacon probably comes back from the pool with the old shape still on its line. If the pool hands back a different instance, that instance was probably never drawn or positioned for this placement. Both cases are rare, but the fix for the mid-drag case covers them as well.

I want a way to force the next redraw whatever the cached values hold. A private `_previewNeedsRedraw` flag does that. `UpdateTeleportPreview` adds it to its change test, and it clears the flag together with the `_previous` values after a full draw. `TeleportPatternChanged` sets the flag and, when `_isPlacing` is true, calls `UpdateTeleportPreview` straight away so the switch shows without waiting for a tick. `StartTeleportPreview` also sets the flag, so every placement draws its preview fresh whatever the last placement left behind.

The code suggests two other ways to do this, and I reject both. The first is to cache the previous pattern next to the other three values and compare it. That catches the mid-drag switch, but not the respawn case where nothing at all changed while the beacon may have. The second is to clear the `_previous` values in `StartTeleportPreview`, for example to a sentinel. That works for the start of a placement but turns a plain reset into a trick that depends on the sentinel never being a real value, and it does not help a pattern change on its own. One explicit flag covers both triggers and says clearly why the redraw happens.

A switch that arrives while no placement is running only sets the flag, which is harmless. `StartTeleportPreview` sets it again anyway, and no beacon exists to draw on, because `_previewBeacon` is null outside a placement after `CancelTeleportPreview`. Calling `UpdateTeleportPreview` only under `_isPlacing` matters for that reason: the method dereferences `_previewBeacon` without a check, and `_isPlacing` is true only between a spawn in `StartTeleportPreview` and the despawn in `CancelTeleportPreview`.

Some behaviour stays the same. A switch to the pattern that is already active still redraws the identical line, which costs one rebuild and is not worth a special case. The initial draw in `OnMouseDown` happens exactly as before, only now it is guaranteed. Drag ticks that change nothing still skip the rebuild, because the flag is false after every successful draw.

There is one change in timing to note. A pattern value outside the three handled ones reaches the `default` branch, which throws `Assert.CreateException()`. Today that throw happens on the next pointer down or drag tick that changes the position, facing or size. With the change, it happens inside the pattern signal's subscriber when a placement is in progress. The failure itself stays the same, and the flag stays set because the throw comes before it is cleared.

The doc comment on `_teleportPattern` says the field is the pattern for the next preview drawn. That becomes incomplete, so I update it to say that a change during placement redraws the preview in progress. The comment on the previous values still holds as written.

A test should send a placement through pointer down and a tick past the threshold, then fire the type signal with no further ticks, and check that the beacon's line has been rebuilt at once. Going from Line to Circle at size 3, the line should have 36 positions and `loop` set to true. A second test should place, drop, change the pattern while idle, and then place again at the identical point and facing. It should check that the line matches the new pattern rather than the old one.

@@ -24,8 +24,8 @@
         private readonly BeaconView.Pool _beaconPool;
 
         /// <summary>
-        /// This is the pattern for the next preview drawn. It stays Line until the type signal
-        /// sends another.
+        /// This is the pattern the preview draws. It stays Line until the type signal sends
+        /// another, and a change during placement redraws the preview in progress at once.
         /// </summary>
         private GroupTeleportClientHandler.TeleportPatterns _teleportPattern = GroupTeleportClientHandler.TeleportPatterns.Line;
         /// <summary>
@@ -44,6 +44,11 @@
         private Vector3 _previousForward;
         private float _currentSize;
         private float _previousSize;
+        /// <summary>
+        /// Forces the next UpdateTeleportPreview to rebuild the line even when position, forward
+        /// and size match the cached values, such as after a pattern change or a fresh spawn.
+        /// </summary>
+        private bool _previewNeedsRedraw;
         /// <summary>
         /// True from a floor hit on pointer down until the drop or a cancel. Drag ticks and drops
         /// are ignored while it is false.
@@ -93,6 +98,14 @@
         private void TeleportPatternChanged(GroupTeleportClientHandler.TeleportPatterns newPattern)
         {
             _teleportPattern = newPattern;
+
+            // A switch during placement redraws the preview right away with the current position,
+            // facing and size, so the drop confirms the shape the user sees.
+            _previewNeedsRedraw = true;
+            if(_isPlacing)
+            {
+                UpdateTeleportPreview();
+            }
         }
 
         private RaycastHit? RaycastToFloor(Ray ray, float maxDistance)
@@ -218,13 +231,17 @@
             _isPlacing = true;
             // Each new placement starts at size 1, the lower clamp bound.
             _currentSize = 1;
+            // The cached values belong to the last placement, so the first update always draws,
+            // even when position, facing and size happen to match it.
+            _previewNeedsRedraw = true;
         }
 
         private void UpdateTeleportPreview()
         {
             if(_currentPosition != _previousPosition
                 || _currentForward != _previousForward
-                || _currentSize != _previousSize)
+                || _currentSize != _previousSize
+                || _previewNeedsRedraw)
             {
                 switch(_teleportPattern)
                 {
@@ -285,6 +302,7 @@
                 _previousPosition = _currentPosition;
                 _previousForward = _currentForward;
                 _previousSize = _currentSize;
+                _previewNeedsRedraw = false;
                 
                 _previewBeacon.transform.position = _currentPosition;
                 // Every forward used here is horizontal, so the beacon only turns about the world
